Code that catches LiveStreamingException once and then reacts to the cause has to test the concrete exception types in the right order. An untrusted certificate is also a TlsException, so a type test in the wrong order silently treats it as an ordinary TLS failure. Let every live-streaming exception state its cause as a single value that callers can switch on: authentication, address, TLS, untrusted certificate, or general when nothing more specific is known. An untrusted certificate must be distinct from other TLS errors. Exception types, inheritance, constructors and messages stay as they are.

The exception types here already separate the causes a client cares about, but only through their class. LiveStreamingException is the common base, AuthenticationException, AddressException and TlsException derive from it directly, and UntrustedCertificateException derives from TlsException. The base declaration adds nothing that says which of these cases an instance represents. A caller holding a LiveStreamingException therefore has to recover the cause from the runtime type.

That works well when each cause has its own catch clause, because the compiler rejects a clause that an earlier one already covers, as the header comment explains. It works less well after a single catch of the base type, which is the usage the hierarchy is meant to support. There the caller writes a chain of is tests, and the compiler does not insist on any order between separate if statements. The mistake that a catch list turns into a compile error becomes a silent misclassification in an if chain.

Take an UntrustedCertificateException caught as LiveStreamingException e. Today, e is TlsException gives true, and e is UntrustedCertificateException also gives true. If the TLS test comes first, the user sees a generic TLS failure and never reaches the branch that could present CertificatesPem. With a cause value on the exception, e.ErrorKind gives LiveStreamingErrorKind.UntrustedCertificate. A comparison with LiveStreamingErrorKind.Tls is false, so the order of the branches no longer matters.

A second example is an AddressException built with the message "Bad address: x". At present the only machine-readable sign of the cause is the type, since the message is free text. Afterwards ErrorKind gives LiveStreamingErrorKind.Address and the message is still "Bad address: x". A settings screen can use that value to highlight the address field without parsing text or carrying its own mapping from types to causes.

I want the value to be a virtual property on LiveStreamingException that each specific type overrides. The alternative is a constructor argument stored in the base, but that would let a caller build an AuthenticationException that claims to be an address problem. It would also mean changing or duplicating constructors that other code already calls. The class fully determines the cause, so an override states that relationship directly and no instance can contradict its own type.

Another option is to compare e.GetType() with the known types. That avoids the inheritance trap for UntrustedCertificateException, but it fails for any other class derived from TlsException, which is possible because TlsException is not sealed. With a virtual property, such a class inherits LiveStreamingErrorKind.Tls unless it chooses otherwise, and that is a sensible answer. A class derived directly from LiveStreamingException likewise inherits LiveStreamingErrorKind.General.

The enum needs five members: General, Authentication, Address, Tls and UntrustedCertificate. General is zero, so a variable of the enum type that nobody has assigned makes no specific claim. I give every member an explicit number because enum constants are compiled into the calling assembly. If a later member were inserted in the middle with implicit numbering, callers that had not been rebuilt would read the wrong cause. The type's remarks should state that rule, and they should also say that a switch needs a default branch, since more causes may be added.

General has to mean that no more specific cause is known, not that the problem is harmless or temporary. The connection code in SelfHosted.cs creates the plain base type for very different situations, including an unknown connect error and an error that cannot be deserialized. I considered a flag that says whether a retry is worthwhile, but the base type gives no grounds for answering that question. Reporting the cause is something these classes can do truthfully, and the retry policy stays with the application.

Compatibility is straightforward. No constructor changes, so the places that create these exceptions from a message, or from a message and a certificate list, compile as before and get the same objects with one more readable property. No class changes its base, so existing catch clauses keep catching the same exceptions. An existing test asserts that activating a stream throws LiveStreamingException, and its expected type is untouched. The one thing to watch is an application subclass that already declares a member called ErrorKind. It would get a hiding warning when rebuilt, which seems an acceptable cost.

The header comment should mention the new route as well. It currently teaches the ordering rule for catch clauses, which remains correct, and the advice for a single catch of the base type belongs right beside it. It should also say that UntrustedCertificateException reports its own value although it is a TlsException, because that is the one case where the inheritance might lead a reader to expect Tls. The doc comment on its override can repeat this briefly for people who only see the API documentation.

Tests should construct one instance of each type, assign it to a LiveStreamingException variable and check ErrorKind through that variable, because that is how callers will read it. The important assertion is that UntrustedCertificateException gives UntrustedCertificate and not Tls, while still being assignable to TlsException. A small test subclass of TlsException should report Tls, and one of LiveStreamingException should report General. That pins down the inherited defaults, which are easy to break if someone later makes the property abstract or moves it into constructors.

It is also worth asserting the five numeric values, zero to four, since renumbering the members would compile without complaint and only harm callers built earlier. None of this needs a server or a connection, as the property depends only on the class. I see no need to touch the code that raises the exceptions, because choosing the right class already chooses the right cause.

@@ -6,6 +6,10 @@
  * come first, because C# rejects a catch clause that an earlier one already covers. Only the base
  * type offers the parameterless and inner-exception constructors, and the others take just a
  * message.
+ *
+ * A caller that catches only LiveStreamingException can switch on ErrorKind instead of testing the
+ * types in order. UntrustedCertificateException reports its own kind there, not the TLS one, even
+ * though it is a TlsException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,50 @@
 namespace Telvonex.BodyWornLive
 {
     /// <summary>
+    /// Cause of a live streaming exception
+    /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into callers, so existing ones must not change. New causes can be
+    /// added, so a switch over the values needs a default branch.
+    /// </remarks>
+    public enum LiveStreamingErrorKind
+    {
+        /// <summary>
+        /// No more specific cause is known
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// Authentication was rejected
+        /// </summary>
+        Authentication = 1,
+
+        /// <summary>
+        /// The address is bad
+        /// </summary>
+        Address = 2,
+
+        /// <summary>
+        /// TLS failed for a reason other than an untrusted certificate
+        /// </summary>
+        Tls = 3,
+
+        /// <summary>
+        /// The certificate is not trusted
+        /// </summary>
+        UntrustedCertificate = 4
+    }
+
+    /// <summary>
     /// General live streaming exception
     /// </summary>
     public class LiveStreamingException : Exception
     {
+        /// <summary>
+        /// Cause of the error. Derived types that do not override it keep the kind of their base type.
+        /// </summary>
+        public virtual LiveStreamingErrorKind ErrorKind => LiveStreamingErrorKind.General;
+
         /// <summary>
         /// Create an instance
         /// </summary>
@@ -45,6 +89,11 @@
     public sealed class AuthenticationException : LiveStreamingException
     {
         /// <summary>
+        /// Always <see cref="LiveStreamingErrorKind.Authentication"/>
+        /// </summary>
+        public override LiveStreamingErrorKind ErrorKind => LiveStreamingErrorKind.Authentication;
+
+        /// <summary>
         /// Create an instance with a message
         /// </summary>
         public AuthenticationException(string message)
@@ -58,6 +107,11 @@
     /// </summary>
     public sealed class AddressException : LiveStreamingException
     {
+        /// <summary>
+        /// Always <see cref="LiveStreamingErrorKind.Address"/>
+        /// </summary>
+        public override LiveStreamingErrorKind ErrorKind => LiveStreamingErrorKind.Address;
+
         /// <summary>
         /// Create an instance with a message
         /// </summary>
@@ -73,6 +127,11 @@
     public class TlsException : LiveStreamingException
     {
         /// <summary>
+        /// <see cref="LiveStreamingErrorKind.Tls"/>, unless a derived type reports a more specific kind
+        /// </summary>
+        public override LiveStreamingErrorKind ErrorKind => LiveStreamingErrorKind.Tls;
+
+        /// <summary>
         /// Create an instance with a message
         /// </summary>
         public TlsException(string message)
@@ -86,6 +145,11 @@
     /// </summary>
     public sealed class UntrustedCertificateException : TlsException
     {
+        /// <summary>
+        /// Always <see cref="LiveStreamingErrorKind.UntrustedCertificate"/>, not the kind of the base type
+        /// </summary>
+        public override LiveStreamingErrorKind ErrorKind => LiveStreamingErrorKind.UntrustedCertificate;
+
         /// <summary>
         /// PEM certificates
         /// </summary>
